Every piece of per-side bookkeeping in Relation is written out twice, once for side 1 and once for side 2. This happens when the two-field constructor wires up its fields and again when the Xml property emits the field entries. The copies differ only in the side number and are easy to let drift apart. Consolidate the side handling so each step is stated once. Behaviour and the produced XML must stay exactly as they are.

The constructor that takes two RelationField arguments repeats the same four steps for each field. It points the field's Relation at this relation and writes the "relationside" attribute. It then records the field id in _sides under the side number and stores the field in _fields under its id. The only differences between the two blocks are the variable name and the literal 1 or 2. The Xml getter has the same shape. It looks up side 1 in _sides and adds a "field" element, then does the same for side 2, and again the literal side number is the only difference. If the attach logic changes later, for example which attribute marks the side, both copies must be updated together. Nothing enforces that.

For the constructor I want a small private method that attaches one field to one side and performs those four steps in the same order. The constructor then calls it for side 1 and then for side 2. All three null checks still run before either call, so a missing field2 still throws before field1 is touched, as it does now. SetField looks like an obvious candidate to reuse, but it is the wrong tool here. It resolves the field through Database.Tables.LookupField and throws if the field is not found, which a freshly created field is probably not registered in yet. It also writes the relation and side only when they differ. The constructor's unconditional writes must stay unconditional, so a separate helper is the honest choice.

For the Xml getter, a loop over the sides 1 and 2 replaces the two blocks. Each present side is still appended in ascending order, and missing sides are still skipped. The side attribute becomes side.ToString(), which yields exactly "1" and "2", so the serialized XML is identical. The idrelation and idfield attributes keep their order and values.

Take a relation built with fields whose ids are 10 and 20 and relation id 5. Today the Xml contains field elements with idrelation 5, idfield 10, side "1", followed by idrelation 5, idfield 20, side "2". After the change the loop produces the same two elements in the same order. Now take a relation loaded from an element whose only field child has side 2. Today the first TryGetValue fails, the second succeeds, and one element with side "2" is emitted. The loop gives the same single element. If both fields are the same object, the helper runs twice on it just as the two blocks do now, so the last write wins as before.

No caller is affected. The helper is private, and the constructors, Field1/Field2, GetField and Xml keep their signatures. A test should build a relation from two fields and check two things. Each field should carry relationside 1 and 2 respectively and point back to the relation. The Xml should list exactly the two field elements with sides "1" and "2" in that order. A relation loaded with only one side should yield only that one element.

@@ -84,15 +84,8 @@
 
             State = ItemState.New;
 
-            field1.Relation = this;
-            field1.SetAttribute("relationside", 1, false);
-            _sides[1] = field1.Id;
-            _fields[field1.Id] = field1;
-
-            field2.Relation = this;
-            field2.SetAttribute("relationside", 2, false);
-            _sides[2] = field2.Id;
-            _fields[field2.Id] = field2;
+            this.AttachField(1, field1);
+            this.AttachField(2, field2);
         }
 
         /// <summary>
@@ -208,19 +201,30 @@
             {
                 XElement xml = base.Xml;
 
-                int value;
-                if (_sides.TryGetValue(1, out value))
+                foreach (int side in new[] { 1, 2 })
                 {
-                    xml.Add(new XElement("field", new XAttribute("idrelation", this.Id), new XAttribute("idfield", value), new XAttribute("side", "1")));
+                    int value;
+                    if (_sides.TryGetValue(side, out value))
+                    {
+                        xml.Add(new XElement("field", new XAttribute("idrelation", this.Id), new XAttribute("idfield", value), new XAttribute("side", side.ToString())));
+                    }
                 }
 
-                if (_sides.TryGetValue(2, out value))
-                {
-                    xml.Add(new XElement("field", new XAttribute("idrelation", this.Id), new XAttribute("idfield", value), new XAttribute("side", "2")));
-                }
-
                 return xml;
             }
+        }
+
+        /// <summary>
+        /// Binds the specified field to this relation on the given side.
+        /// </summary>
+        /// <param name="side">The side the field represents.</param>
+        /// <param name="field">The relation field to attach.</param>
+        private void AttachField(int side, RelationField field)
+        {
+            field.Relation = this;
+            field.SetAttribute("relationside", side, false);
+            _sides[side] = field.Id;
+            _fields[field.Id] = field;
         }
 
         /// <summary>
